Checking GSTINs against the portal works for only one number per request. Someone who wants to verify a whole set of parties has to send a separate request for each and piece the answers together.

Please add an action, GETGSTINLISTDETAIL, that takes several comma-separated numbers in CheckGSTIN and returns one answer with a result for each. A number that fails must not stop the others; it should be reported with its reason, and must not be recorded as invalid from a list check. An empty list should give a warning. The existing single check must behave exactly as it does today.

GETGSTINNODETAIL is built around a single number. It reads CheckGSTIN from the request, hands that text to GSTINDetail, leaves the reply as JSON in Resp.data and stores the details through GSTINDetails. If anything throws, the catch block records CheckGSTIN as invalid and rethrows. That suits one number typed into a form, but it gives no way to ask about ten parties at once, and Load has no case that does.

Posting several numbers to the present action is worse than useless. With CheckGSTIN set to "24AAAAA0000A1Z5, 27BBBBB1111B1Z3", the whole string goes to GSTINDetail as if it were one number. That probably fails, and then the catch block records the joined text as an invalid GSTIN. So I don't want to teach the existing action to split on commas; a separate ActionType, GETGSTINLISTDETAIL, keeps the two contracts apart and leaves current pages with the answer shape they already parse.

The fetching and storing should not be written twice, so I move the body into LookupGstin, which takes the number as a parameter and returns the JObject. GETGSTINNODETAIL becomes a one-line call to it with CheckGSTIN. The helper still fills Resp.data itself, because the deserialisation into gstindetail reads from there, and because today that text is already in place when a later step throws. Moving the assignment out to the caller would quietly change what the response holds after a failure.

The harder question is what a failure means. The catch block takes every exception as proof that the number is invalid, including one caused by the connection or the login. For one number that is a contained mistake. For a list, a lapsed portal login would probably make every lookup throw, and one request could mark every party in it as invalid. I therefore give the helper a markInvalid argument: the single check passes true and keeps its recording, while the list passes false and only reports the failure.

I considered recording only those numbers for which the portal answers without a status, and leaving the rest alone. That needs the helper to tell its failures apart, by exception type or by message text, and it would make the stored outcome harder to predict. Reporting without recording is the cautious choice, and anyone who wants a number marked can still run the single check on it. Successful lookups in a list are stored through AddGstinDetails just as single ones are.

The list answer is a JSON array with one object per number, in the order posted. Each object has gstin and isFound, then either detail with the portal's reply or error with the exception's message. For the two numbers above, if the first is found and the second throws, Resp.data holds two entries: the first with isFound true and its detail, the second with isFound false and its error. The try block sits inside the loop, so the second failure cannot lose the first result, and a failure in first place would not prevent the second lookup.

Splitting needs a little care. The space after the comma in that example must not reach the portal, so I trim every piece. A trailing comma or a doubled one produces empty pieces, which I drop, and Distinct removes repeats so that the same number is not looked up twice in one request. I do not change letter case, because the single check passes the text on as posted and the list should treat a number in the same way. If CheckGSTIN is missing, or holds only commas and spaces, nothing remains, and the response gets a warning status and a short message instead of an empty array.

Resp.data needs attention because every successful lookup overwrites it. While the loop runs it holds the reply for one number, and only the assignment after the loop replaces it with the array. I use the object the helper returns for detail instead of parsing Resp.data again, which avoids a needless round trip. Each number also gets its own GSTBackGround, as now, so I make no assumption about whether one instance can serve several lookups in turn.

For the single check I want the same results down to the awkward corners. The catch block keeps its ToString call on the number, so a missing CheckGSTIN that fails the lookup still ends in the same kind of exception there. The throw ex line stays as well. The other known use of this class creates a GSTRB and calls GETGSTR directly, and nothing here touches that method.

A test should pin the single path first: success stores the details and leaves the reply in Resp.data, and failure records the number and rethrows. For the list it should cover a good number followed by a bad one, the reverse order, a repeated number, stray spaces and commas, and an empty value. It should also check that a failing list entry never reaches AddInvalidGstinDetails. One limit remains: lookups run one after another, so a very long list could probably outlast the request timeout, and callers should send sensible batches.

@@ -88,6 +88,9 @@
                 case "GETGSTINNODETAIL":
                     GETGSTINNODETAIL();
                     break;
+                case "GETGSTINLISTDETAIL":
+                    GETGSTINLISTDETAIL();
+                    break;
                 case "turnover":
                     turnover();
                     break;
@@ -288,16 +291,24 @@
             HandlerCommon.Resp.data = new GSTREFiling.GstOnlineActivity().GetGSTINByPan(HandlerCommon.nvc["panno"], HandlerCommon.nvc["captcha"]);
         }
         /// <summary>
-        /// Fetches details for CheckGSTIN, returns them as JSON in Resp.data and records them
-        /// through GSTINDetails. A null result or one without sts throws, and on any exception the
-        /// GSTIN is recorded as invalid before the exception is rethrown to the caller.
+        /// Looks up the single number in CheckGSTIN and leaves its details as JSON in Resp.data. On
+        /// any exception the GSTIN is recorded as invalid and the exception reaches the caller.
         /// </summary>
         private void GETGSTINNODETAIL()
         {
+            LookupGstin(HandlerCommon.nvc["CheckGSTIN"], true);
+        }
+        /// <summary>
+        /// Fetches details for one GSTIN, puts them as JSON in Resp.data, records them through
+        /// GSTINDetails and returns them. A null result or one without sts throws. Any exception is
+        /// rethrown, and the GSTIN is first recorded as invalid when markInvalid is true.
+        /// </summary>
+        private JObject LookupGstin(string gstin, bool markInvalid)
+        {
             try
             {
                 GSTBackGround g = new GSTBackGround(HandlerCommon.codeno, HandlerCommon.nvc["GSTIN"].ToString(), "7", HandlerCommon.Finyear, 0); // 7 is passed as Dummy
-                JObject gINdetails = g.GSTINDetail(HandlerCommon.nvc["CheckGSTIN"]);
+                JObject gINdetails = g.GSTINDetail(gstin);
 
                 EvraNia.GSTINDetails gid = new GSTINDetails();
                 // The serialised text is reused below as the input for deserialising into
@@ -311,6 +322,7 @@
                     {
                         GSTINDetails.gstindetail gDtl = JsonConvert.DeserializeObject<GSTINDetails.gstindetail>(HandlerCommon.Resp.data);
                         gid.AddGstinDetails(gDtl);
+                        return gINdetails;
                     }
                     else
                     {
@@ -324,9 +336,49 @@
             }
             catch (Exception ex)
             {
-                new GSTINDetails().AddInvalidGstinDetails(HandlerCommon.nvc["CheckGSTIN"].ToString());
+                if (markInvalid)
+                    new GSTINDetails().AddInvalidGstinDetails(gstin.ToString());
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Looks up every number in the comma-separated CheckGSTIN value and returns a JSON array in
+        /// Resp.data, one entry per distinct number in posted order. A number that fails gets
+        /// isFound false and the error text, and the remaining numbers are still looked up.
+        /// </summary>
+        private void GETGSTINLISTDETAIL()
+        {
+            string[] gstins = (HandlerCommon.nvc["CheckGSTIN"] ?? "").Split(',')
+                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+            if (gstins.Length == 0)
+            {
+                HandlerCommon.Resp.status = enstatus.Warning;
+                HandlerCommon.Resp.msg = "No GSTIN to check.";
+                return;
+            }
+
+            JArray results = new JArray();
+            foreach (string gstin in gstins)
+            {
+                JObject row = new JObject();
+                row["gstin"] = gstin;
+                try
+                {
+                    // Failures are not recorded as invalid here, since a lapsed login would
+                    // otherwise mark the whole list.
+                    JObject detail = LookupGstin(gstin, false);
+                    row["isFound"] = true;
+                    row["detail"] = detail;
+                }
+                catch (Exception ex)
+                {
+                    row["isFound"] = false;
+                    row["error"] = ex.Message;
+                }
+                results.Add(row);
+            }
+            // Each lookup leaves its own reply in Resp.data, so the array is assigned last.
+            HandlerCommon.Resp.data = JsonConvert.SerializeObject(results);
         }
         /// <summary>
         /// Reads registration data for the posted GSTIN into PInfo. When the status text comes back
